A credit memo reports how much credit is left on it, but there is no way to ask only for the memos that can still be applied. Callers have to fetch every match and sift it themselves. A memo whose remaining credit was missing or unreadable also reports 0, exactly like one that is used up, so usable credit can be overlooked without anyone noticing.

Please let callers get just the memos with credit left, both as an array and keyed by transaction ID, and let them tell "nothing left" from "not known". Existing listings and amounts must stay as they are.

The remaining credit lives in one double, fldCreditRemaining, and AmountOpen simply returns it. It starts at 0, Clear puts it back to 0, and the only assignment from loaded data is the double.Parse of the CreditRemaining child. So 0 carries two meanings today: the memo was loaded and has nothing left, or no usable figure ever arrived. Nothing on the object tells the two apart.

That matters as soon as somebody wants to apply credits. The natural question is which memos still have money on them, and the obvious test is AmountOpen greater than zero. That test silently drops a memo whose figure could not be read. The person applying credit sees a shorter list and has no hint that a memo is missing from it.

Take two example nodes. One has CreditRemaining of 25.50, the other has 0.00. Today AmountOpen gives 25.5 and 0, which is right. Now take a third node where the child holds an empty string. double.Parse throws, the assignment never happens, and on a newly built memo AmountOpen is again 0. The second and third memos look identical to a caller.

With the new code the first memo has CreditRemainingKnown true and HasOpenCredit true. The second has CreditRemainingKnown true and HasOpenCredit false. The third has both false. AmountOpen still answers 25.5, 0 and 0, because its getter is untouched. The distinction comes from a separate flag, fldCreditRemainingKnown, which sits beside the amount and is reset in the same place in Clear.

I considered making the amount nullable or using a marker such as -1 for "not known". Either would reach AmountOpen, which is an override returning a plain double, and anything that sums or displays it would start to see a strange number. A second field is a little more state, but it leaves the existing figure alone and is easy to read.

The order of assignments around the parse is deliberate. The flag goes to false first, then the amount is parsed, then the flag goes to true. If the parse throws, the flag stays false even when the same object held a good value from an earlier load. In that situation the old amount may still be sitting in fldCreditRemaining, because the failed assignment leaves it alone, and HasOpenCredit checks the flag before the amount, so a stale 25.5 is not offered as open credit. When a reload brings no CreditRemaining child at all, the result depends on whether the base loading step calls Clear first. It probably does, since the detail lines would otherwise pile up, but that still has to be checked. Either way the amount and the flag are reset together in Clear.

For the listings I add OpenCreditList and OpenCreditTxnList next to the two that exist, and build them on List and TxnList. Adding a switch to the existing methods looks tempting, but both end in a params array of filters, and a new argument in front of it would make call sites harder to read. Changing what List returns is out of the question, because callers rely on getting every match. Separate names keep the old behaviour intact and say plainly what comes back.

Pushing the condition into the query would save loading memos that are then thrown away. I do not take that route, because it depends on what a Filter can express and on what the server accepts for credit memos, and both would have to be checked first. Sifting after the load costs some extra work on a large result, but it uses the same figure that AmountOpen reports, so the list and the property cannot disagree. A caller who cares about volume can still pass a narrower filter, since both new methods hand the filters straight through.

Both listings need the same decision per memo, so it goes into one private helper, IsOpenCreditEntry. It turns away a null entry, because a node that fails to load can leave an empty slot in the array. It also turns away a memo whose credit is not known, and logs an error naming it. I prefer leaving such a memo out to including it, since a caller about to apply credit needs an amount to work with. The log line means that it does not vanish quietly, and the full listing still contains it with CreditRemainingKnown false.

Failure behaviour follows the method underneath. List logs a failed query as critical and throws a DALROTIXException with code 3020, and OpenCreditList lets that through. When List returns null, so does OpenCreditList. TxnList only logs a failed query and returns what it has, so an empty result from OpenCreditTxnList can mean either no open credit or a query that failed. I write this into its comment, because inventing a different rule for the keyed version would surprise anyone who knows the original.

Elsewhere in the program credit memos are created from a session alone. Such a memo starts with the flag false and an amount of 0, so it is neither known nor open until data is loaded into it. That is the honest answer for a memo nobody has read yet. Those places need no change, as no existing signature moves.

A test should load nodes with 25.50, 0.00, an empty CreditRemaining and no such child, and pin AmountOpen, CreditRemainingKnown and HasOpenCredit for each. It should then check that both open listings return only the 25.50 memo, that the array keeps the order of the full listing and holds no null entries, and that the keyed version uses the same transaction ID as TxnList. A reload from 25.50 to an unreadable value deserves its own case, because that is where the order of the assignments counts. Last, List and TxnList should still return every memo that they do today.

@@ -24,6 +24,12 @@
         protected double fldCreditRemaining = 0;
 
         /// <summary>
+        /// True only when fldCreditRemaining was read from a CreditRemaining child, which tells a
+        /// loaded 0 from a missing or unreadable value. Clear resets it to false.
+        /// </summary>
+        protected bool fldCreditRemainingKnown = false;
+
+        /// <summary>
         /// Clearing first gives a new memo an empty, non-null ARAccount and zero remaining credit
         /// before any field is set.
         /// </summary>
@@ -85,6 +91,23 @@
         public override double AmountOpen
         {
             get { return fldCreditRemaining; }
+        }
+
+        /// <summary>
+        /// False when no readable remaining credit has been loaded. AmountOpen may then be 0
+        /// although the memo is not used up.
+        /// </summary>
+        public bool CreditRemainingKnown
+        {
+            get { return fldCreditRemainingKnown; }
+        }
+
+        /// <summary>
+        /// True when the remaining credit is known and above zero.
+        /// </summary>
+        public bool HasOpenCredit
+        {
+            get { return fldCreditRemainingKnown && fldCreditRemaining > 0; }
         }
 
         /// <summary>
@@ -115,7 +138,10 @@
                 {
                     // double.Parse uses the invariant culture, so the value does not depend on the
                     // decimal separator of the machine it runs on.
+                    // The known flag is set only after the parse, so a bad value leaves it false.
+                    fldCreditRemainingKnown = false;
                     fldCreditRemaining = double.Parse(xnodeRet.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                    fldCreditRemainingKnown = true;
                 }
                 else if (xnodeRet.Name.Equals("CreditMemoLineGroupRet"))
                 {
@@ -144,6 +170,7 @@
             base.Clear();
             ARAccount = new FullNameListID();
             fldCreditRemaining = 0;
+            fldCreditRemainingKnown = false;
         }
 
         public override bool PassMinLevel()
@@ -224,6 +251,44 @@
             }
         }
 
+        /// <summary>
+        /// Like List, but holds only the memos with credit left, in the same order and without null
+        /// entries. Returns null when List returns null, and a query failure throws as in List.
+        /// </summary>
+        public CreditMemo[] OpenCreditList(params DALROTIX.Quick.Filter[] inFilter)
+        {
+            CreditMemo[] allItems = List(inFilter);
+            if (allItems == null)
+            {
+                return null;
+            }
+            List<CreditMemo> openItems = new List<CreditMemo>();
+            foreach (CreditMemo memo in allItems)
+            {
+                if (IsOpenCreditEntry(memo))
+                {
+                    openItems.Add(memo);
+                }
+            }
+            return openItems.ToArray();
+        }
+
+        private static bool IsOpenCreditEntry(CreditMemo memo)
+        {
+            // A node that failed to load leaves a null entry. A memo with unknown credit is left
+            // out too, but logged, so that it is not mistaken for a used-up one.
+            if (memo == null)
+            {
+                return false;
+            }
+            if (!memo.CreditRemainingKnown)
+            {
+                DALROTIXInfo.CurrentLogger.logError(string.Format("Remaining credit is not known for credit memo {0}", memo.FullName));
+                return false;
+            }
+            return memo.HasOpenCredit;
+        }
+
         public bool Update(out string message)
         {
             // The details are left out, so this Mod request changes only the header fields.
@@ -563,5 +628,22 @@
             }
             return newCreditMemoList;
         }
+
+        /// <summary>
+        /// Like TxnList, but holds only the memos with credit left. A query failure is only logged,
+        /// as in TxnList, so an empty list can also mean that the query failed.
+        /// </summary>
+        public static SortedList<string, CreditMemo> OpenCreditTxnList(Session localSession, params DALROTIX.Quick.Filter[] inFilter)
+        {
+            SortedList<string, CreditMemo> openItems = new SortedList<string, CreditMemo>();
+            foreach (KeyValuePair<string, CreditMemo> entry in TxnList(localSession, inFilter))
+            {
+                if (IsOpenCreditEntry(entry.Value))
+                {
+                    openItems.Add(entry.Key, entry.Value);
+                }
+            }
+            return openItems;
+        }
     }
 }
